Setting a wake-up interval sends whatever number the caller gives, even if the node cannot use it, and nothing here can ask a node which intervals it accepts. Add a way for the user to request a node's wake-up interval limits on demand. Once a node has reported them, a new interval should be brought inside its minimum and maximum and rounded up to its step before it is sent. Zero must still go out as zero. Nodes whose limits are unknown must behave exactly as today, and the stored node data must not change.

The class knows four wake-up commands: set, get, report and notification. None of them tells it what a node is able to do. SetValue takes an int, and the comment there says that only the low 24 bits are sent, most significant byte first, followed by a fixed 0x01. There is no check between the argument and the bytes, so an interval that is too short, too long or off the node's step leaves as it came.

That is awkward because many battery devices accept only a bounded set of intervals. What a device does with a bad one is its own affair: it may ignore the value, clamp it or round it. According to the header the interval is asked for again after a set, so the user eventually sees what the node kept, but not why it differs from the request.

Version 2 of the wake-up command class in the public Z-Wave specification has an answer to this. Command 0x09 asks for the interval capabilities and 0x0A reports them. The report holds four 24-bit numbers after the command byte: minimum, maximum, default and step. The existing enum has room for both, and GetCommand already takes a request, the expected reply and a handler, so the new query can follow the shape of RequestValue exactly.

I could hard-code a sensible range instead, but any fixed minimum would be wrong for some device and would change results for callers who are fine today. Throwing on a bad value is also unattractive. Node.cs passes the value straight through to SetValue, and an exception there would be a new outcome for its callers. Fitting the value to what the node itself has declared keeps the signature and needs nothing from callers.

The query is something the user starts, exposed with the same NodeFunction attribute as RequestValue. Configuring requests the interval, and I do not want to hang the limits on that step: a node that implements only the first version probably never answers 0x09, and I would have to check how GetCommand treats a missing reply before sending it to every device. For the same reason the limits report does not mark the class configured. That stays the job of the interval report.

Suppose a node reports 0A, then 00 01 2C, 01 51 80, 00 0E 10 and 00 00 3C. That is a minimum of 300, a maximum of 86400, a default of 3600 and a step of 60. Today the switch has no case for 0x0A, so the message has no effect in it. With the change, the minimum, maximum and step are kept. The default is left unread because nothing here has a use for it. The message needs 13 bytes in all, and a shorter one returns false without touching limits that are already known, much as the interval handler rejects fewer than four bytes.

With those limits, SetValue(1000) today sends 00 03 E8 01. Under the new code 1000 lies 700 above the minimum, which leaves 40 over a multiple of 60, so 20 is added and 1020 goes out as 00 03 FC 01. SetValue(3600) already sits on a step and still sends 00 0E 10 01. SetValue(20) becomes 300, which is 00 01 2C 01. A value too big for 24 bits, such as 16777220, today loses its top bits and goes out as 4 seconds; with known limits it becomes 86400.

I round up rather than down or to the nearest step because of one case. If a node reports a minimum of 0 and a step of 60, a request for 30 would round down to 0, and 0 commonly means that the node does not wake periodically at all. Turning a short interval into none is the worst possible surprise. Rounding up always gives a positive result for a positive request. For the same reason an explicit 0 skips the fitting: a caller who asks for 0 means it, even where the minimum is 300.

The order of the checks matters a little. Values at or below the minimum, and at or above the maximum, return before any rounding, so the addition works only on numbers that fit in 24 bits and cannot overflow an int. Rounding can still pass the maximum when the maximum is not itself on a step, so the result is capped once more. A step of 0 means no rounding and avoids a division by zero. A maximum of 0, or the initial -1, counts as having no limits, and the value then goes through untouched.

The class is serializable, and a public field such as WakeUpInterval is probably part of what gets saved. I keep the limits private and mark them NonSerialized so that they stay out of the stored format. How the base class gathers its data still has to be checked, but the attribute is the standard way to say this. The cost is that the limits have to be requested again once a node is loaded from storage, and until then intervals are sent as they are now.

Reading the limits takes the same big-endian assembly that the interval report does inline, three more times. I move it into one small helper with an offset and let the interval report use it too. Bytes 00 0E 10 at offset 1 still give 3600, and the length check above that line is unchanged, so the report yields the same number as before.

A test should first pin the untouched path: with no limits reported, 1000 is sent as 00 03 E8 01. After the sample report it should check 20, 1000, 3600, 0 and a value above 86400. Two more reports are worth having: a minimum of 0 with a step of 60, where 30 must become 60, and a truncated one, which must leave earlier limits in place.

@@ -1,7 +1,8 @@
 /*
  * Manages a node's wake-up interval. Configuring requests the interval. The interval report stores
  * it here and on the node, raises a property change through the node's host, and marks the class
- * configured. SetValue sends a new interval and then asks the node for it again; wake-up
+ * configured. On request the node also reports which intervals it accepts. SetValue fits a new
+ * interval to those limits if they are known, sends it and then asks the node for it again; wake-up
  * notifications are forwarded to the node.
  */
 using BOSCommon.Node.Attributes;
@@ -23,7 +24,9 @@
             IntervalSet = 0x04,
             IntervalGet = 0x05,
             IntervalReport = 0x06,
-            Notification = 0x07
+            Notification = 0x07,
+            IntervalCapabilitiesGet = 0x09,
+            IntervalCapabilitiesReport = 0x0A
         }
 
         /// <summary>
@@ -33,6 +36,15 @@
 
         // Stores the wakeup interval
         public int WakeUpInterval = -1;
+
+        // Interval limits in seconds, -1 until the node has reported them. They are kept out of
+        // the stored data and have to be requested again after loading.
+        [NonSerialized]
+        private int mMinInterval = -1;
+        [NonSerialized]
+        private int mMaxInterval = -1;
+        [NonSerialized]
+        private int mIntervalStep = -1;
 
         public WakeUp()
         {
@@ -56,6 +68,10 @@
                     OnIntervalReport(data);
                     break;
 
+                case (int)WakeUpCmd.IntervalCapabilitiesReport:
+                    OnCapabilitiesReport(data);
+                    break;
+
                 case (int)WakeUpCmd.Notification:
                     Node.WakeUpNotification();
                     break;
@@ -72,6 +88,15 @@
         }
 
         /// <summary>
+        /// Requests the accepted wakeup intervals from the node (command class version 2)
+        /// </summary>
+        [NodeFunction(DisplayName = "Request Interval Limits", Description = "")]
+        public void RequestIntervalLimits()
+        {
+            GetCommand(WakeUpCmd.IntervalCapabilitiesGet, WakeUpCmd.IntervalCapabilitiesReport, OnCapabilitiesReport, null);
+        }
+
+        /// <summary>
         /// Parse the wakeup interval from a get message response
         /// </summary>
         /// <param name="data">Message Buffer</param>
@@ -80,12 +105,7 @@
             if (data == null || data.Length < 4)
                 return false;
 
-            // The interval is a 24-bit big-endian number in data[1..3]: 00 0E 10 gives 3600.
-            int value = data[1] << 16;
-            value |= data[2] << 8;
-            value |= data[3];
-
-            WakeUpInterval = value;
+            WakeUpInterval = ReadInterval(data, 1);
 
             // Node must be a HostObject, otherwise the cast on the next line throws before
             // SetConfigured runs.
@@ -96,8 +116,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Parse the interval limits from a capabilities report
+        /// </summary>
+        /// <param name="data">Message Buffer</param>
+        private bool OnCapabilitiesReport(byte[] data)
+        {
+            // Four 24-bit numbers follow the command byte: minimum, maximum, default and step.
+            if (data == null || data.Length < 13)
+                return false;
+
+            mMinInterval = ReadInterval(data, 1);
+            mMaxInterval = ReadInterval(data, 4);
+            mIntervalStep = ReadInterval(data, 10);
+            return true;
+        }
+
+        // Reads the 24-bit big-endian number at offset: 00 0E 10 gives 3600.
+        private static int ReadInterval(byte[] data, int offset)
+        {
+            return (data[offset] << 16) | (data[offset + 1] << 8) | data[offset + 2];
+        }
+
+        /// <summary>
+        /// Fits an interval to the limits of the node. 0 and unknown limits leave it unchanged.
+        /// </summary>
+        private int FitToLimits(int value)
+        {
+            if (value == 0 || mMaxInterval <= 0)
+                return value;
+            if (value <= mMinInterval)
+                return mMinInterval;
+            if (value >= mMaxInterval)
+                return mMaxInterval;
+
+            // Round up to the next step, so that a positive value never turns into 0.
+            int remainder = mIntervalStep > 0 ? (value - mMinInterval) % mIntervalStep : 0;
+            if (remainder > 0)
+                value += mIntervalStep - remainder;
+
+            return Math.Min(value, mMaxInterval);
+        }
+
         public void SetValue(int value)
         {
+            value = FitToLimits(value);
+
             // Only the low 24 bits of value are sent, most significant first, followed by a fixed
             // 0x01 byte; 3600 goes out as 00 0E 10 01.
             byte[] parameters = [(byte)(value >> 16),
